Profile options can be saved for any user by id, but the other half of the job works only for whoever is signed in. The value a user really gets (their own, else the common one, else the default) can be worked out only for the current user, and only the current user's value or the common value can be deleted. An administrator who sets a new common value therefore cannot bring back to it users who once chose their own. Make it possible to read any user's resulting value, to delete a given user's value, and to return several users to the common value at once. Existing calls must behave as they do now.

The class keeps one value per user under an entity made of "profile." and the user id, with id 0 for the values everyone shares. Saving already follows that layout fully: the SetOption overload with a userId parameter writes to any user's entity, or to 0 when common is true. Reading with fallback and deleting do not. Both take the id from CurrentUserId and offer no way to pass another one.

The fallback sits inside the three-argument GetOption. It reads the common value with defaultValue behind it, then, if the current id is above 0, reads the user's entity with that common value as the default. The rule does not depend on who is signed in, yet the method fixes the id itself. An administrator's page or a background job that wants the same answer for user 7 has to repeat the two reads and remember their order.

Deletion is the more painful gap. DeleteOption picks 0 or the current id from its common flag, so a value belonging to user 7 can only be removed while user 7 is signed in. That matters because an own value always beats the common one. Suppose the common value is A and user 7 has saved B. An administrator now saves C as the common value. User 7 still gets B, and the administrator can only overwrite B with a copy of C. The copy then hides the next common value in the same way, so saving is no substitute for deleting.

I move the fallback into a public GetEffectiveOption that takes the user id, and let the three-argument GetOption call it with CurrentUserId. The rule then lives in one place. I cannot fold it into the GetOption overload that already takes an id, because that one answers a different question: it returns what is stored for exactly that user, or the default. The fallback itself is built from two such exact reads, and other callers probably rely on that meaning too. A separate name keeps the two questions apart.

For deletion I add a DeleteOption overload with an int in place of the bool, meaning exactly that user, with 0 for the common value. The existing overload keeps its check for an anonymous visitor and hands the id on, so the call to BXOptionManager.DeleteOption, including its null third argument, stays in a single method. A bool and an int do not convert into each other implicitly, so a call that passes true or false still binds to the method it binds to now.

On top of that goes ResetToCommon, which takes a sequence of user ids and deletes the own value of each. I considered one operation that saves a common value and clears every user's value, but nothing in this class lists the users who have one, and building entity names for a search would rest on abilities of the option store that I would first have to check. Taking the ids from the caller is honest about that, and it also allows resetting a chosen group only. It needs the System.Collections.Generic import for IEnumerable.

The id 0 needs care. In the single DeleteOption overload it means the common value, in line with the exact read. In ResetToCommon it must not, because a 0 that slips into a list of accounts would wipe the very value those users are being returned to. So ids of 0 or less are skipped there. With the common value C, user 7 holding B and the ids 0, 7 passed in, only the value under "profile.7" is deleted, and user 7 then gets C. Deleting for a user who has nothing stored is probably harmless, since a current user without a value can already trigger that today.

Present results hold. For current user 7 with B stored and A common, GetOption reads A, then B, and returns B both before and after. For an anonymous visitor the id is 0, so only the common read takes place and A comes back. The admin menu asks for its saved width with a null default, and still gets null when neither value exists.

Tests should pin the effective value for a user with an own value, for one with only the common value, and for one with neither, all while somebody else is signed in. They should check that deleting user 7's value leaves user 8's and the common one alone, and that a reset with 0 among the ids keeps the common value. The comments also need to say which members act for the current user, and that saving a common value does not reach users who have their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Nordenex.Security;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Per-user options, kept in b_Options through BXOptionManager: the entity is "profile." plus
 	/// the user id and the name is the category and the option name. User id 0 holds the common
-	/// values shared by all users.
+	/// values shared by all users. The members that take no user id work for the current user; those
+	/// that take one work for any user, so that an administrator's page or a background job can
+	/// manage the options of somebody else.
 	/// </summary>
 	public static class BXProfileManager<T>
 	{
@@ -35,8 +38,16 @@
 		/// </summary>
 		public static T GetOption(string category, string name, T defaultValue)
 		{
+			return GetEffectiveOption(category, name, defaultValue, CurrentUserId);
+		}
+
+		/// <summary>
+		/// What the given user gets: the user's own value; without one, the common value; without
+		/// that, defaultValue. For an anonymous visitor (0) only the last two apply.
+		/// </summary>
+		public static T GetEffectiveOption(string category, string name, T defaultValue, int userId)
+		{
 			T common = GetOption(category, name, defaultValue, 0);
-			int userId = CurrentUserId;
 			return userId > 0 ? GetOption(category, name, common, userId) : common;
 		}
 
@@ -60,6 +71,11 @@
 			SetOption(category, name, common, value, userId);
 		}
 
+		/// <summary>
+		/// Saves the value for exactly this user, or as the common value when common is true or
+		/// userId is 0. A new common value does not reach users who have a value of their own;
+		/// ResetToCommon brings them back to it.
+		/// </summary>
 		public static void SetOption(string category, string name, bool common, T value, int userId)
 		{
 			BXOptionManager.SetOption<T>(GetEntityId(common ? 0 : userId), GetName(category, name), value);
@@ -73,7 +89,28 @@
 			int userId = common ? 0 : CurrentUserId;
 			if (!common && userId <= 0)
 				return;
+			DeleteOption(category, name, userId);
+		}
+
+		/// <summary>
+		/// Deletes the value stored for exactly this user (0 for the common value).
+		/// </summary>
+		public static void DeleteOption(string category, string name, int userId)
+		{
 			BXOptionManager.DeleteOption(GetEntityId(userId), GetName(category, name), null);
+		}
+
+		/// <summary>
+		/// Deletes the own values of the given users, so that each of them gets the common value
+		/// again. Ids of 0 or less are skipped: the common value itself is never deleted here.
+		/// </summary>
+		public static void ResetToCommon(string category, string name, IEnumerable<int> userIds)
+		{
+			foreach (int userId in userIds)
+			{
+				if (userId > 0)
+					DeleteOption(category, name, userId);
+			}
 		}
 	}
 }
